The download thread's main method in ExternalSyncRunner is hard to follow. One body mixes the stop check, which is written out twice, three separate "sleep and try again" branches that each carry their own delay, and the frame batch loop nested deep inside all of it. Anyone changing when the thread waits or stops has to read everything and keep the copies in step. Please simplify it so that each of these decisions is stated once and can be read alone. Downloading, delays, order of checks and shutdown must stay exactly as they are.

DownloadLoop currently does several jobs in one body. It decides whether the thread should still be alive, whether a new pass may start yet, and, once a token is open, it pulls frame batches until something tells it to stop. Each job is small, but they are layered inside one another, so the batch loop sits under a try, a session using, an outer while, a second try, a token using and an if. That depth is the real cost: the logic is simple, while the reading is not.

The clearest duplication is the stop condition. The outer while tests args.IsNotCanceled && !this.isEnd, and the inner while repeats the same pair before asking ShouldContinueSync. These two must always agree. If somebody later added a third reason to stop and touched only the outer loop, a long interval would keep downloading until the downloader itself finished. I want one place that answers whether the thread may go on, so I give that pair a name, IsRunning, and both loops call it.

The second repetition is the waiting. Three conditions in a row each end in a sleep and a continue: disabled sleeps 250, the throttle sleeps 250, and the idle pause after a finished interval sleeps 500. The first is laid out over four lines and the other two are packed onto one, which hides that they are the same step with a different number. What differs is only the reason and the length of the wait, so a method that returns the length, with zero meaning that the pass may start, captures it. The loop then has a single sleep and a single continue for all three, beside the continue for a null token.

I consider a method that sleeps by itself and returns a bool. It would shorten the loop slightly more, but the three Thread.Sleep calls would simply move with it. Returning the number keeps the decision apart from the blocking, and GetPauseBeforePass then reads as a small table of reasons. It is not a pure query, though: TryUpdateElapsed takes checkTime by ref, so asking the question can move the throttle. The loop must therefore call it exactly once per iteration, and it does, keeping the result in pauseInMs.

The order inside that method matters. Today a disabled runner never reaches TryUpdateElapsed, so the throttle stamp is untouched while the runner is disabled, and the idle pause is examined only after the throttle lets the iteration through. I keep precisely that order. Swapping the throttle and the idle check might look harmless, but it would change when checkTime moves and so the rhythm of the passes.

Moving the checks out raises the question of where checkTime and finishTime live. They are locals of DownloadLoop that survive across iterations, and the new method needs both. I could pass checkTime by ref and finishTime by value, but the signature would then be mostly plumbing for state that belongs to the runner. I make them private instance fields instead. They start at 0 by default, the same value the locals are given now. They need no volatile, because only the download thread reads or writes them, and their comments say so. This rests on one download thread per instance, which is how the class describes itself and which I take as given.

Using default values also draws attention to isEnd. Its summary says that it is set only by Dispose, yet the constructor assigns false to it. A bool field is already false at that point, so the assignment does nothing except contradict the comment. I drop it, so the flag has one writer and the summary becomes literally true. The summary also gains a mention of IsRunning, since that is now where both loops read the flag.

The batch loop becomes DownloadInterval, which takes the thread arguments and the open token. Its body is the same sequence as now: test IsRunning and ShouldContinueSync, leave if the runner is disabled or the token has expired, process a batch, move the token's expiration to LastSyncedTime, and sleep 500 when the downloader asks for a longer pause. I keep ShouldContinueSync ahead of the IsEnabled and IsExpired tests, because I cannot assume that it is free of side effects. The break still leaves only the batch loop, and in the new method nothing follows that loop, so control returns to the code that checks IsSyncFinished.

I leave the token using and the steps after the batch loop in DownloadLoop. Extracting them as well is tempting, but then the main method would say almost nothing, and the sequence of open token, prepare, download, stamp and report is exactly what a reader should find there. With the two noisy parts gone, that sequence fits on a screen. Only the finishTime assignment changes there, to address the field, and it still happens before ReportDownloadStatus, which according to its own comment resets the flags.

Take a concrete case. The runner is enabled, timeIdlePauseInMs is 60000, an interval finished 20 seconds ago, and the throttle lets the iteration through. Under the present lines the first two conditions fall through, IsWithinInterval reports that the pause still holds, and the thread sleeps 500 and continues. Under the new lines GetPauseBeforePass returns 500, the loop sleeps for pauseInMs and continues. With IsEnabled false instead, both forms wait 250 and leave checkTime alone.

Now take timeIdlePauseInMs at 0, its default. The idle condition is false on its first operand, so IsWithinInterval is not called, either today or afterwards. With the runner enabled and the throttle open, GetPauseBeforePass returns 0, the loop skips the sleep and goes on to session.Open with the same 500 and the same emulate delay. Zero is safe as the marker for no wait because every waiting branch returns a positive literal.

Exceptions need a little care. The three checks and their sleeps run inside the inner try today, so I call GetPauseBeforePass and sleep inside that same try. A failure in TimeHelper or in the batch loop therefore surfaces in the same block as before. An exception out of DownloadInterval still passes through the token using, so the token is disposed, and it still skips the IsSyncFinished check and the report that follows, just as it does when the loop is written inline. The finally at the end of DownloadLoop is untouched.

Callers should notice nothing. ArchiveSyncBase constructs the runner with its seven arguments and sets IsEnabled, and neither the constructor signature nor that property changes. Everything I introduce is private. The only outward trace is that a stack trace from a failing batch would probably name DownloadInterval as well as DownloadLoop.

A test should pin down the rhythm and the stopping rather than the new method names. With a fake session factory, a disabled runner must never open a token. Disposing while batches are flowing must end the batch loop after the current batch and not after the whole interval, and switching IsEnabled off in the middle of an interval must do the same while still reaching the status report. A further case with a positive idle pause should confirm that no new token is opened until the pause since the finished interval has elapsed. The downloader is a concrete class, so such tests probably need its collaborators faked, and that has to be checked.

@@ -26,7 +26,7 @@
         private volatile bool isEnabled;
 
         /// <summary>
-        /// Set only by Dispose. Both loops test it at each iteration, so shutdown waits for the
+        /// Set only by Dispose. Both loops test it through IsRunning, so shutdown waits for the
         /// current step to return.
         /// </summary>
         private volatile bool isEnd;
@@ -43,6 +43,18 @@
         private readonly double receiveFrameDelay;
 
         private readonly double emulateExternalArchiveDelay;
+
+        /// <summary>
+        /// Tick count by which TryUpdateElapsed limits passes to one per 250 ms. Only the download
+        /// thread uses it.
+        /// </summary>
+        private int checkTime;
+
+        /// <summary>
+        /// Tick count of the last finished interval, 0 until one finishes. Only the download
+        /// thread uses it.
+        /// </summary>
+        private int finishTime;
 
         /// <summary>
         /// Создает экземпляр <see cref="ExternalSyncRunner"/>.
@@ -62,7 +74,6 @@
             if (externalSyncMonitorProvider == null) { throw new ArgumentNullException(nameof(externalSyncMonitorProvider)); }
             this.sessionFactory = externalSyncMonitorProvider;
             this.timeIdlePauseInMs = timeIdlePauseInMs;
-            this.isEnd = false;
             this.baseInterGetter = new ReplicationDownloader(nameChannel, monitoring, archiveInfo, archiveWriter, externalArchiveFramesReceiver);
             // Both delays are read once from the receiver. The receive delay goes to CreateSession
             // and the emulate delay to every Open call.
@@ -80,27 +91,26 @@
         }
 
         /// <summary>
+        /// Tells whether the download thread may go on: it is neither canceled nor disposed.
+        /// </summary>
+        private bool IsRunning(ThreadArgs args) {
+            return args.IsNotCanceled && !this.isEnd;
+        }
+
+        /// <summary>
         /// Основная функция восстановления записи с устройства.
         /// </summary>
         /// <param name="args">Параметры потока.</param>
         private void DownloadLoop(ThreadArgs args) {
             try {
-                // These hold tick counts. finishTime stays 0 until an interval finishes, and
-                // checkTime limits passes to one per 250 ms through TryUpdateElapsed.
-                int checkTime = 0;
-                int finishTime = 0;
                 using (ISession session = this.sessionFactory.CreateSession(this.receiveFrameDelay)) {
-                    while (args.IsNotCanceled && !this.isEnd) {
+                    while (this.IsRunning(args)) {
                         try {
-                            if (!this.IsEnabled) {
-                                Thread.Sleep(250);
+                            int pauseInMs = this.GetPauseBeforePass();
+                            if (pauseInMs > 0) {
+                                Thread.Sleep(pauseInMs);
                                 continue;
                             }
-                            if (!TimeHelper.TryUpdateElapsed(ref checkTime, 250)) { Thread.Sleep(250); continue; }
-
-                            // Example: with a 60000 ms pause, passes after a finished interval are
-                            // skipped in 500 ms sleeps until 60 s have passed since finishTime.
-                            if (this.timeIdlePauseInMs > 0 && TimeHelper.IsWithinInterval(finishTime, this.timeIdlePauseInMs)) { Thread.Sleep(500); continue; } // Если закачка не по графику, то выполнение операции закачки не выполняется
 
                             using (IExpirationToken sync = session.Open(500, this.emulateExternalArchiveDelay)) {
                                 // A null token skips the pass, and the outer loop tries again on
@@ -109,21 +119,10 @@
 
                                 // инициализация нового интервала закачки.
                                 if (this.baseInterGetter.PrepareSync()) {
-                                    while (args.IsNotCanceled && !this.isEnd && this.baseInterGetter.ShouldContinueSync()) {
-                                        // The inner loop leaves when sync is disabled or the token
-                                        // has expired. Each batch moves the token's expiration to
-                                        // the last synced frame time.
-                                        if (!this.IsEnabled || sync.IsExpired()) { break; }
-                                        bool isNeedLongTimePauses;
-                                        this.baseInterGetter.ProcessFrames(out isNeedLongTimePauses);
-                                        sync.SetExpiration(this.baseInterGetter.LastSyncedTime);
-                                        // The downloader asks for this longer sleep only when the
-                                        // archive writer reports overload.
-                                        if (isNeedLongTimePauses) { Thread.Sleep(500); }
-                                    }
+                                    this.DownloadInterval(args, sync);
                                 }
                                 // прием закончился
-                                if (this.baseInterGetter.IsSyncFinished) { finishTime = Environment.TickCount; }
+                                if (this.baseInterGetter.IsSyncFinished) { this.finishTime = Environment.TickCount; }
                                 // Logging and resetting after every pass means the next
                                 // PrepareSync starts from empty queue and flags.
                                 this.baseInterGetter.ReportDownloadStatus();
@@ -143,5 +142,36 @@
                 this.baseInterGetter.ReportDownloadStatus();
             }
         }
+
+        /// <summary>
+        /// Returns how long to sleep before trying again, in ms, or 0 when a pass may start now.
+        /// Call it once per iteration, because it moves checkTime.
+        /// </summary>
+        private int GetPauseBeforePass() {
+            if (!this.IsEnabled) { return 250; }
+            if (!TimeHelper.TryUpdateElapsed(ref this.checkTime, 250)) { return 250; }
+
+            // Example: with a 60000 ms pause, passes after a finished interval are
+            // skipped in 500 ms sleeps until 60 s have passed since finishTime.
+            if (this.timeIdlePauseInMs > 0 && TimeHelper.IsWithinInterval(this.finishTime, this.timeIdlePauseInMs)) { return 500; } // Если закачка не по графику, то выполнение операции закачки не выполняется
+            return 0;
+        }
+
+        /// <summary>
+        /// Pulls frame batches of the prepared interval until the downloader or token says stop.
+        /// </summary>
+        private void DownloadInterval(ThreadArgs args, IExpirationToken sync) {
+            while (this.IsRunning(args) && this.baseInterGetter.ShouldContinueSync()) {
+                // The loop leaves when sync is disabled or the token has expired. Each batch moves
+                // the token's expiration to the last synced frame time.
+                if (!this.IsEnabled || sync.IsExpired()) { break; }
+                bool isNeedLongTimePauses;
+                this.baseInterGetter.ProcessFrames(out isNeedLongTimePauses);
+                sync.SetExpiration(this.baseInterGetter.LastSyncedTime);
+                // The downloader asks for this longer sleep only when the archive writer reports
+                // overload.
+                if (isNeedLongTimePauses) { Thread.Sleep(500); }
+            }
+        }
     }
 }
